The FQDN sync for the cloud sync server is fragile. If the local asset has no FQDN, a blank value is sent to the cloud and can replace a good one. The database context stays open during the remote request, and the cloud client is never disposed. Missing multiregion config surfaces only as a null reference, and the warning about missing records doesn't say which one is absent.

Never push a blank FQDN; log a warning instead. Finish database work before contacting the cloud, release the client, and make both failure logs name the actual cause. Callers should still see no exceptions.

The FQDN sync currently does everything inside one using block on a ContextManager. It loads the asset and the stored installation, compares their FQDNs, fetches the multiregion config, creates a client, sends the update and logs the outcome. Each step is reasonable alone, but because they are nested together, a weakness in one spills into the others. I want to separate the local decision, which is whether there is anything to push, from the remote action of pushing it.

The most serious gap is the blank value. The only comparison is string.Equals between currentInstallation.Fqdn and currentAsset.FQDN, ignoring case. When they differ, the asset's value goes straight to UpdateInstallation. Nothing asks whether that value is usable. An asset record without an FQDN therefore counts as a change, and the absence of a name is sent to the cloud as though it were a new name.

Take a stored installation FQDN of "alpha" and an asset FQDN that is an empty string. Under the present lines string.Equals gives false, the method continues, and UpdateInstallation is called with the empty string. Under the new lines the comparison still gives false, but the blank check that follows logs a warning and the lookup returns null, so no client is created and the cloud keeps what it has.

The order of those two checks matters. If the stored value and the asset value are both null, string.Equals returns true today and the method logs that the FQDN has not changed. I keep the equality check first so that case still ends with the same debug message. Only a blank asset value that differs from the stored one reaches the new warning. That includes null against an empty string, which today counts as a difference and triggers a pointless push.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a value made only of spaces is no more a server name than an empty one. I do not trim or otherwise normalise a non-blank FQDN. That would alter what gets sent for values that work today, and nothing in this code suggests it is needed. A stored "alpha" and an asset value of "beta" still send "beta", while "alpha" against "ALPHA" is still treated as unchanged.

The second problem is lifetime. The update request runs inside the using block of the ContextManager, so a slow cloud response keeps the database context alive for no benefit. After the comparison, all that is needed from the database is a single string. If the lookup returns that string, the using block can close before any remote work begins. The asset and installation properties are still read while the context is open, so this does not depend on how those entities are loaded.

The client has the opposite problem: it is created and never released. ReadInstallation creates one with the same CreateClient call and wraps it in a using statement, so the object is clearly disposable and this class already has a convention for it. The push should follow that convention. The result is examined and logged inside the using block, so nothing depends on the client after it has gone.

The third issue is the missing multiregion config. ReadInstallation checks for null and throws MultiregionConfigUnavailableException with a clear message. The FQDN path dereferences EdgeGraphQLUrl directly, so a null config produces a NullReferenceException. The surrounding catch does log it, but whoever reads that log has to work out which reference was null. Throwing the same dedicated exception gives the log entry its cause.

I would rather not write that check out twice, so I move it into a small helper used by both paths. The exception type and text stay the same for ReadInstallation. The helper takes the config as an object because all it tests is whether the reference is null. In the sync path the exception is thrown within the existing try block, so it is logged at error level and not rethrown, just as the null reference is now. Callers therefore see no new exception.

The warning for absent records needs the same attention. A single condition covers currentInstallation == null and currentAsset == null, and the text says "missing installation or asset", which leaves the reader guessing. The two have different remedies: a missing installation may mean the name and description in the configuration no longer match a stored row, while a missing asset concerns this server's own record. I collect the missing kinds in a list and join them, so the message reads "missing installation.", "missing asset." or "missing installation and asset." Both lookups still run, which is what allows the combined message.

An alternative would be to leave the method whole, adding a blank check, a null check and a using statement in place. That would fix three of the issues but leave the context open during the request, and the nesting would grow deeper. Closing the context early within one method would mean declaring a variable outside the using block and assigning it inside. Two private methods, one returning the FQDN to send or null and one sending it, state the same thing more plainly.

I considered having the method report success to its caller, since failures end only in the log. It is a public void method on a class that implements an interface, so changing the return type would reach beyond this class. The request is for better behaviour and clearer logs, so the signature stays and the swallowing of exceptions stays with it. I also leave the stored installation's FQDN alone after a successful push. Whether that record is meant to be written locally or refreshed by another route still has to be checked, and it is a separate question.

Some comments need to move with the code. The class header says the FQDN is pushed when it differs from the stored installation's, which is no longer the whole rule once blank values are held back. The summary on the public method should say the same and mention that failures are only logged. The comment in the catch block is still correct, but I extend it to say which steps it covers now that those steps live in separate methods.

Tests should pin the decision and the order of work with mocked dependencies. A blank asset FQDN against a non-blank stored one must never reach CreateClient or UpdateInstallation. A genuine difference must send the asset's exact value once and dispose the client, both when RequestResult is true and when it is false. With a null multiregion config the method must return normally and make no update call. One further test should check that the context is disposed before UpdateInstallation is invoked, because a later tidy-up that merges the two steps again could easily lose that without anything else failing.

@@ -6,7 +6,8 @@
  * edge URL. They are then saved into the configuration and used to refresh the local licence, and
  * privacy metrics runs report each outcome. Other entry points record whether the cloud link is
  * active and push the sync server's FQDN to the cloud when it differs from the stored
- * installation's.
+ * installation's and is not blank. For that push the local records are read first, and the
+ * database context is released before the cloud is contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,9 @@
         }
 
         /// <summary>
-        /// Returns silently for a null configuration and on every server except the cloud sync
-        /// server.
+        /// Pushes this server's FQDN to the cloud when it is not blank and differs from the stored
+        /// installation's. Returns silently for a null configuration and on every server except
+        /// the cloud sync server. Failures are only logged.
         /// </summary>
         public void SyncFqdnToCloudIfChangedForSyncServer(CloudConfiguration cloudConfig)
         {
@@ -251,49 +253,17 @@
 
             try
             {
-                // Uses its own context from the factory rather than one supplied by a caller.
-                using (var manager = new ContextManager(_dbContextFactory))
-                {
-                    var currentAsset = _assetRepository.GetAssetByName(_scanConfig.ThisServer, manager.Context);
-                    // The installation record is found by the configuration's installation name
-                    // and description, so both must match the stored row.
-                    var currentInstallation = _cloudSiteInstallationRepository.GetCloudSiteInstallationByNameAndDescription(
-                        cloudConfig.InstallationName,
-                        cloudConfig.InstallationDescription,
-                        manager.Context);
-
-                    if (currentInstallation == null || currentAsset == null)
-                    {
-                        Log($"Cannot sync FQDN: missing installation or asset.", null, LogLevel.Warning);
-                        return;
-                    }
-
-                    // No change, nothing to do
-                    if (string.Equals(currentInstallation.Fqdn, currentAsset.FQDN, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Log($"Fqdn not changed. Skipping Cloud update.");
-                        return;
-                    }
-
-                    var multiregionConfig = _multiregionManager.GetConfig();
-                    var client = _enterpriseServiceAgent.CreateClient(multiregionConfig.EdgeGraphQLUrl, _scanConfig);
-                    var result = _enterpriseServiceAgent.UpdateInstallation(client, currentAsset.FQDN, cloudConfig);
-
-                    if (result.RequestResult)
-                    {
-                        Log($"Fqdn successfully changed in Cloud.");
-                    }
-                    else
-                    {
-                        // Joins all returned error messages with ", ", or uses "Unknown error"
-                        // when the list is null or empty.
-                        var errorMessage = result.ErrorMessages != null && result.ErrorMessages.Count > 0 ? string.Join(", ", result.ErrorMessages) : "Unknown error";
-                        Log($"Fqdn sync failed: {errorMessage}", null, LogLevel.Warning);
-                    }
+                // The lookup has finished with the database by the time the cloud is contacted.
+                var fqdnToSync = GetFqdnToSync(cloudConfig);
+
+                if (fqdnToSync != null)
+                {
+                    PushFqdnToCloud(fqdnToSync, cloudConfig);
                 }
             }
             catch (Exception ex)
             {
+                // Covers the local lookup, a missing multiregion config and the push itself.
                 // Exceptions are logged and not rethrown, so callers get no signal that the sync
                 // failed.
                 Log($"Exception during Fqdn sync.", ex, LogLevel.Error);
@@ -301,6 +271,59 @@
         }
 
         /// <summary>
+        /// Returns the FQDN that the cloud should receive for this server, or null when there is
+        /// nothing to push. The reason for returning null is always logged here.
+        /// </summary>
+        private string GetFqdnToSync(CloudConfiguration cloudConfig)
+        {
+            // Uses its own context from the factory rather than one supplied by a caller.
+            using (var manager = new ContextManager(_dbContextFactory))
+            {
+                var currentAsset = _assetRepository.GetAssetByName(_scanConfig.ThisServer, manager.Context);
+                // The installation record is found by the configuration's installation name
+                // and description, so both must match the stored row.
+                var currentInstallation = _cloudSiteInstallationRepository.GetCloudSiteInstallationByNameAndDescription(
+                    cloudConfig.InstallationName,
+                    cloudConfig.InstallationDescription,
+                    manager.Context);
+
+                var missingRecords = new List<string>();
+
+                if (currentInstallation == null)
+                {
+                    missingRecords.Add("installation");
+                }
+                if (currentAsset == null)
+                {
+                    missingRecords.Add("asset");
+                }
+
+                if (missingRecords.Any())
+                {
+                    Log($"Cannot sync FQDN: missing {string.Join(" and ", missingRecords)}.", null, LogLevel.Warning);
+                    return null;
+                }
+
+                // No change, nothing to do
+                if (string.Equals(currentInstallation.Fqdn, currentAsset.FQDN, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log($"Fqdn not changed. Skipping Cloud update.");
+                    return null;
+                }
+
+                // A blank local value says nothing about the server's real name, so it must not
+                // replace the one known to the cloud.
+                if (string.IsNullOrWhiteSpace(currentAsset.FQDN))
+                {
+                    Log($"Cannot sync FQDN: the local asset has no FQDN.", null, LogLevel.Warning);
+                    return null;
+                }
+
+                return currentAsset.FQDN;
+            }
+        }
+
+        /// <summary>
         /// Throws MultiregionConfigUnavailableException when no multiregion config exists; the
         /// client is disposed once the read returns.
         /// </summary>
@@ -308,14 +331,40 @@
         {
             var multiregionConfig = _multiregionManager.GetConfig();
 
-            if (multiregionConfig == null)
-            {
-                throw new MultiregionConfigUnavailableException("Multiregion config is not available.");
-            }
+            EnsureMultiregionConfigAvailable(multiregionConfig);
 
             using (var client = _enterpriseServiceAgent.CreateClient(multiregionConfig.EdgeGraphQLUrl, _scanConfig))
             {
                 return _enterpriseServiceAgent.ReadInstallation(client, cloudConfig);
+            }
+        }
+
+        /// <summary>
+        /// Sends the FQDN to the cloud and logs the outcome. Throws
+        /// MultiregionConfigUnavailableException when no multiregion config exists; the client is
+        /// disposed once the outcome is logged.
+        /// </summary>
+        private void PushFqdnToCloud(string fqdn, CloudConfiguration cloudConfig)
+        {
+            var multiregionConfig = _multiregionManager.GetConfig();
+
+            EnsureMultiregionConfigAvailable(multiregionConfig);
+
+            using (var client = _enterpriseServiceAgent.CreateClient(multiregionConfig.EdgeGraphQLUrl, _scanConfig))
+            {
+                var result = _enterpriseServiceAgent.UpdateInstallation(client, fqdn, cloudConfig);
+
+                if (result.RequestResult)
+                {
+                    Log($"Fqdn successfully changed in Cloud.");
+                }
+                else
+                {
+                    // Joins all returned error messages with ", ", or uses "Unknown error"
+                    // when the list is null or empty.
+                    var errorMessage = result.ErrorMessages != null && result.ErrorMessages.Count > 0 ? string.Join(", ", result.ErrorMessages) : "Unknown error";
+                    Log($"Fqdn sync failed: {errorMessage}", null, LogLevel.Warning);
+                }
             }
         }
 
@@ -359,6 +408,17 @@
         }
 
         /// <summary>
+        /// Gives every cloud call the same clear failure when the multiregion config is missing.
+        /// </summary>
+        private static void EnsureMultiregionConfigAvailable(object multiregionConfig)
+        {
+            if (multiregionConfig == null)
+            {
+                throw new MultiregionConfigUnavailableException("Multiregion config is not available.");
+            }
+        }
+
+        /// <summary>
         /// Every message goes to the LEC log section at Debug level unless a level is given.
         /// </summary>
         private static void Log(string message, Exception exception = null, LogLevel logLevel = LogLevel.Debug)
